The icon symbol table can only be read one way, from symbol to glyph character. Code that holds a glyph, a symbol name from a settings file, or a few letters typed into an icon picker must loop over the whole table and compare by hand.

We want to find a symbol by its glyph, find one by its name regardless of case, and list in alphabetical order the symbols whose names contain all the given words. Only symbols that have a glyph should be found. Two symbols sharing one glyph should fail at load with a clear message. Existing lookups must keep working unchanged.

The class owns one frozen dictionary keyed by FlatIconSymbol with a char value, and it offers that dictionary through TryGetSymbol and through the Symbols property. Both go in the same direction: I must already hold the enum value to get anything quickly. That suits drawing, and CharacterIcon and FlatIcon both call TryGetSymbol with a symbol they already hold, but it does not suit choosing or recognising a symbol.

The cause is simply that no index exists for the other keys. Given the character '\uE10B', the only route today is to enumerate Symbols and compare each value until the Accept row turns up. Given the text "accept", a caller has to enumerate the keys, turn each into a string and pick a comparison. Each caller would write that loop again, and each might decide differently about case or about symbols with no row.

I want the answers to live here, because this class knows which symbols really have a glyph. The obvious shortcut for names is Enum.TryParse, but it answers a different question. It accepts numeric text, so "12345" can succeed with a value that means nothing, and it accepts names of enum members that the table does not map. An index built from the rows themselves avoids both: whatever comes out of it is guaranteed to succeed when passed to TryGetSymbol.

So I derive two further frozen dictionaries from _symbols in the static constructor, one keyed by glyph and one keyed by name. Deriving them, instead of writing a second literal table, means a new row is picked up everywhere without anyone remembering a second place. The order in the constructor matters: _symbols has to be assigned first, then the two indexes, then the sorted list that is built from the name index.

The glyph direction raises a question the present code never has to face. The collection initializer rejects a symbol listed twice, but nothing objects if two symbols are given the same character, and the reverse lookup then has no single right answer. Keeping whichever row comes first is tempting, but a frozen dictionary promises no enumeration order, so the winner would be arbitrary. The comment in InitializeSymbols already explains that a repeated symbol throws instead of silently keeping one value, and I follow the same policy for a repeated glyph.

That strictness has a cost. A throw inside the static constructor makes the whole type unusable, so a careless row would break drawing as well as the reverse lookup. I accept this because it shows up on the very first use, and a copied glyph is most probably a typing mistake. My reading of the table is that its glyphs are all distinct today, which still has to be confirmed by a test that loads the type.

The exception text deserves some care. These characters come from a private use range, so printing one in an ordinary message usually gives an empty box. I therefore name both symbols and write the code point in hexadecimal. If some new row reused the glyph of Accept, the message would contain U+E10B and both names, which is enough to find the rows. It arrives as the inner exception of a TypeInitializationException, as the constructor's summary describes for any failure while building.

For names I use an ordinal comparison that ignores case. A culture-sensitive one would be a trap, since under Turkish rules the letter i does not pair with I in the usual way, and a name with an i in it could fail to match on some machines. One detail is easy to miss: the comparer must be given again when the name dictionary is frozen. ToFrozenDictionary without an argument falls back to the default comparer, and lookups would quietly become case-sensitive.

The search is for the picker case, where the user types part of a name. I split the text on spaces and require every word to occur somewhere in the name, in any order. Since the enum names run words together, a plain substring test on "mail reply" would find nothing, whereas testing each word finds MailReply and MailReplyAll. Text with no words matches everything, which is what a picker wants to show before anything is typed.

Results should come back in a stable, readable order, and the frozen dictionary cannot supply one. Sorting on every keystroke would work but is pointless for data that never changes, so I keep one sorted array of name and symbol pairs and walk it. The array stays private, and each search returns a fresh list, so a caller that casts the result back to a list and alters it harms nobody else. A linear walk over a table of this size is cheap enough that a cleverer index would not earn its place.

Some inputs behave in ways worth stating. '\uE10B' gives true and Accept, while 'A' gives false, as does any character no row uses. On false the out symbol is the enum's default value, and that may well be a genuine symbol, so the summary tells callers to look at the result first. This is less harmless than the '\0' that TryGetSymbol leaves behind, but it is the normal shape of a Try method. "accept" and "ACCEPT" both give Accept, "12345" gives false, and null is rejected with an ArgumentNullException by both text lookups.

I give the new lookups their own names instead of overloading TryGetSymbol. An overload taking a char would compile, and the present calls would still bind correctly, but two methods with one name and mirrored parameter types are easy to misread. TryGetSymbol and Symbols keep their signatures and bodies, so the existing callers get exactly what they get now.

One assumption concerns the enum itself. The name index uses ToString on each key, and if the enum declared two names for one value, ToString would return only one of them and the other would not be found. The table would then have to avoid listing both, since the initializer rejects repeats. I expect no such aliases, but it should be checked against the enum's declaration.

Tests should pin the round trip first: for every entry in Symbols, looking up the glyph and looking up the name both return the original symbol. That one loop also proves that the glyphs are distinct, because the type would not load otherwise. Beyond it I want a mixed-case name, numeric text being refused, an unused character returning false, "mail reply" and "reply mail" giving the same two symbols in the same order, and empty text giving as many results as Symbols has entries.

@@ -3,7 +3,12 @@
  * the type is first used, and frozen afterwards. TryGetSymbol and Symbols both read that same
  * table. CharacterIcon relies on TryGetSymbol returning false, rather than throwing, for values
  * the table lacks.
+ *
+ * The table is also indexed by glyph character and by symbol name, so that a symbol can be found
+ * from either one. Both indexes are derived from the table's own rows, so a symbol without a glyph
+ * is never found through them.
  */
+using System;
 using System.Collections.Frozen;
 
 namespace FlatCake.Drawing
@@ -17,6 +22,23 @@
         private static readonly FrozenDictionary<FlatIconSymbol, char> _symbols;
 
         /// <summary>
+        /// The rows of _symbols turned around, from glyph character to symbol. Each glyph belongs to
+        /// exactly one symbol, which BuildGlyphIndex enforces.
+        /// </summary>
+        private static readonly FrozenDictionary<char, FlatIconSymbol> _symbolsByGlyph;
+
+        /// <summary>
+        /// The enum name of every symbol in _symbols. Lookups ignore case.
+        /// </summary>
+        private static readonly FrozenDictionary<string, FlatIconSymbol> _symbolsByName;
+
+        /// <summary>
+        /// The entries of _symbolsByName in alphabetical order, which FindSymbols walks. A frozen
+        /// dictionary promises no order of its own.
+        /// </summary>
+        private static readonly KeyValuePair<string, FlatIconSymbol>[] _sortedNames;
+
+        /// <summary>
         /// Runs once, before the first member access. If building the table throws, the type
         /// becomes unusable and every later access rethrows a TypeInitializationException.
         /// </summary>
@@ -24,6 +46,11 @@
         {
             // 🔎 https://docs.microsoft.com/en-us/windows/uwp/style/segoe-ui-symbol-font
             _symbols = InitializeSymbols();
+
+            // The order matters: each of these reads a field assigned above it.
+            _symbolsByGlyph = BuildGlyphIndex(_symbols);
+            _symbolsByName = BuildNameIndex(_symbols);
+            _sortedNames = SortNames(_symbolsByName);
         }
 
         /// <summary>
@@ -45,11 +72,65 @@
         /// </summary>
         public static IReadOnlyDictionary<FlatIconSymbol, char> Symbols { get => _symbols; }
 
+        /// <summary>
+        /// Finds the symbol that a glyph character draws, the reverse of TryGetSymbol. For a
+        /// character that no row uses, this returns false and sets symbol to the enum's default
+        /// value. That value may be a real symbol, so check the result before using it.
+        /// </summary>
+        public static bool TryGetSymbolByGlyph(char c, out FlatIconSymbol symbol)
+        {
+            return _symbolsByGlyph.TryGetValue(c, out symbol);
+        }
+
+        /// <summary>
+        /// Finds a symbol by its enum name, ignoring case. Unlike Enum.TryParse, this refuses
+        /// numbers and the names of symbols without a glyph, so TryGetSymbol succeeds for every
+        /// symbol found here.
+        /// </summary>
+        public static bool TryGetSymbolByName(string name, out FlatIconSymbol symbol)
+        {
+            return _symbolsByName.TryGetValue(name, out symbol);
+        }
+
+        /// <summary>
+        /// Lists, in alphabetical order, the symbols whose names contain every word of the text.
+        /// Words are separated by spaces, may come in any order and ignore case: "mail reply" finds
+        /// MailReply and MailReplyAll. Text without any words finds every mapped symbol.
+        /// </summary>
+        public static IReadOnlyList<FlatIconSymbol> FindSymbols(string text)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            List<FlatIconSymbol> found = new();
+            foreach (KeyValuePair<string, FlatIconSymbol> entry in _sortedNames)
+            {
+                if (ContainsAllWords(entry.Key, words))
+                {
+                    found.Add(entry.Value);
+                }
+            }
+            return found;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static FrozenDictionary<FlatIconSymbol, char> InitializeSymbols()
         {
             // The collection initializer calls Add for each row. Listing one symbol twice throws
             // an ArgumentException during type initialization rather than keeping one of the two
-            // values.
+            // values. Giving two symbols the same glyph throws as well, once BuildGlyphIndex reads
+            // the finished table.
             Dictionary<FlatIconSymbol, char> symbols = new()
             {
                 { FlatIconSymbol.Accept, '\uE10B' },
@@ -259,5 +340,45 @@
             // that is only read after it is built.
             return symbols.ToFrozenDictionary();
         }
+
+        /// <summary>
+        /// Turns the table around. A glyph shared by two symbols has no single answer, so it throws
+        /// rather than letting one of the two win by chance.
+        /// </summary>
+        private static FrozenDictionary<char, FlatIconSymbol> BuildGlyphIndex(FrozenDictionary<FlatIconSymbol, char> symbols)
+        {
+            Dictionary<char, FlatIconSymbol> index = new(symbols.Count);
+            foreach (KeyValuePair<FlatIconSymbol, char> row in symbols)
+            {
+                if (!index.TryAdd(row.Value, row.Key))
+                {
+                    // The glyphs are private use characters that most fonts cannot show, so the
+                    // message gives the code point instead of the character.
+                    throw new ArgumentException(
+                        $"{index[row.Value]} and {row.Key} share the glyph U+{(int)row.Value:X4}.",
+                        nameof(symbols));
+                }
+            }
+            return index.ToFrozenDictionary();
+        }
+
+        private static FrozenDictionary<string, FlatIconSymbol> BuildNameIndex(FrozenDictionary<FlatIconSymbol, char> symbols)
+        {
+            Dictionary<string, FlatIconSymbol> index = new(symbols.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (FlatIconSymbol symbol in symbols.Keys)
+            {
+                index.Add(symbol.ToString(), symbol);
+            }
+
+            // Freezing does not take over the comparer of the source, so it is passed again.
+            return index.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static KeyValuePair<string, FlatIconSymbol>[] SortNames(FrozenDictionary<string, FlatIconSymbol> symbolsByName)
+        {
+            List<KeyValuePair<string, FlatIconSymbol>> names = new(symbolsByName);
+            names.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase));
+            return names.ToArray();
+        }
     }
 }
